Remote annotation updates only work when the local space already matches what the sender assumed. A modify, load or remove for a block the annotation does not hold throws, an unknown parent id throws, and an add for a block already present adds it again. The update is already marked processed by then, so the change is lost. Annotation updates should bring the local annotation to the announced state whatever it holds now: present blocks reloaded, absent ones added, removals of absent blocks harmless, unknown parents skipped with a warning. Unknown action types must still throw.

ProcessUpdate sets updateIsProcessed to true before it does anything else, so that no update is handled twice. The price is that whatever goes wrong afterwards is final: an exception in the annotation branch leaves an update that counts as done although nothing was applied. That makes it important that the branch copes with every local state it can reasonably meet, and at present it copes with only one of them.

The branch starts by indexing DownTreeContents with the parent id, and the comment there says outright that an unknown parent throws instead of skipping the update. Then it takes the linked annotation or creates one, and only after that looks at the action. Load and Modify index DictionaryBlocks with the block id, Remove does the same, and Add invokes AddBlock without checking whether the block is there.

So each action carries a hidden assumption about local state. Modify assumes an earlier Add was seen, Remove assumes nobody removed the block first, Add assumes the block is new. With remote updates those assumptions are weak: a client can join after the Add was sent, or load an annotation that already contains a block whose Add is still waiting in the queue. None of these situations is an error in the update itself.

Take an annotation on content "c1" that holds only block "b1", and a Modify update for "b7" named "Notes". Today DictionaryBlocks["b7"] throws, LoadBlock is never reached, and the block stays missing locally. With the new behaviour the id is found to be absent, so AddBlock is invoked with the annotation, "b7" and "Notes", and the user ends up with the block the sender was editing.

Now take the same annotation and an Add for "b1". Today AddBlock is invoked for an id that is already held, which probably yields either a duplicate or a failure in the handler. Under the new rule "b1" is present, so LoadBlock receives the existing block and it is read again. A Modify for "b1" takes the same route, which is exactly what it does today.

That shows the useful simplification: Load, Modify and Add all announce the same fact, namely that the block exists on the server with some current content. What to do locally depends on whether we hold it, not on which verb the sender used. I therefore let the three actions share one path, AddOrLoadBlock, that decides by looking at DictionaryBlocks. Remove announces the opposite fact and gets its own path.

Remove has a second oddity. Because the annotation is created before the action is examined, a removal aimed at content without any annotation creates an empty one and then throws on the lookup. In RemoveBlockIfPresent I read LinkedAnnotation without the fallback, so nothing is created. If there is no annotation, or it does not hold the id, the announced state already holds and the method simply returns. I do not warn there, since nothing is wrong.

For the parent I want a warning and a skip. Without the parent there is nothing to attach an annotation to, so the update cannot be applied at all, and unlike a repeated removal this may point to a real mismatch between the client and the server. The message carries the action, the block id and the parent id, which is what someone needs to trace it. Content updates probably already treat an unknown id in this way, so both kinds then behave alike.

I considered wrapping the branch in a catch for the missing key. It would stop the exception, but it would also swallow the same exception thrown by a handler, and it would still lose the modified block. Another option is to set the processed flag only on success, so that a failed update is retried. A removal of an absent block would then fail for ever, and an update could be picked up a second time while the first attempt is still awaiting, which the early flag exists to prevent.

Holding updates back until their parent appears is tempting too, but it needs a queue, a point at which to replay it and a rule for giving up. That is more machinery than the problem justifies: a parent that arrives later probably brings its annotation from the server anyway. That assumption deserves a check, but skipping with a warning is in any case better than throwing.

The handlers themselves stay as they are. I know that LoadBlock leads to AnnotationsBlocksAPI.LoadBlockFromServer and NewAnnotation to AnnotationsAPI.NewAnnotation, and that ServerActions awaits ProcessUpdate. The delegate types and the signature of ProcessUpdate do not change, so those places keep compiling. What they notice is that AddBlock may now follow a Modify or Load, and LoadBlock may follow an Add. I describe that on the delegates, because subscribers look there.

Two things need checking outside this code. The name passed to AddBlock comes from SubjectName, and a modify update has to carry it for the new block to be named properly; it probably does, since all actions use the same update type. Also, if the AddBlock handler registers its block only after an asynchronous read, a Modify that arrives in between finds the id absent and invokes AddBlock again. Today that same moment throws, so this is not worse, but the handler ought to tolerate it.

An unrecognised action still reaches the default case and throws ArgumentOutOfRangeException, provided the parent is known; that is a programming error and should stay loud. One small difference is that it no longer creates an annotation on the way. With an unknown parent the warning comes first and the action is never examined, just as the failed lookup comes first now.

Tests can replace the four delegates with recorders and assert on the calls. With "b1" held, Load, Modify and Add for "b1" should each give one LoadBlock and no AddBlock, and the same three for "b7" should give one AddBlock with the right id and name. Remove should call RemoveBlock once for "b1" and never for "b7", and should not invoke NewAnnotation when the content has no annotation. An unknown parent should invoke nothing, not throw, and leave updateIsProcessed true.

@@ -15,23 +15,41 @@
     public static class UpdatesProcessor
     {
 
+        /// <summary>
+        /// Adds a block the annotation does not hold yet (annotation, block id, block name).
+        /// Follows an Add update, but also a Load or Modify update of a block unknown here.
+        /// </summary>
         public static Action<MelveNexAnnotation, string, string> AddBlock;
+
+        /// <summary>
+        /// Removes a block the annotation holds; not invoked when the block is already gone.
+        /// </summary>
         public static Action<AnnotationBaseBlock> RemoveBlock;
+
+        /// <summary>
+        /// Loads a block the annotation already holds again from the server.
+        /// Follows a Load or Modify update, but also an Add update of a block known here.
+        /// </summary>
         public static Action<AnnotationBaseBlock> LoadBlock;
 
+        /// <summary>
+        /// Creates the annotation of a content that has none; must be assigned before annotation
+        /// updates arrive. Not invoked for removals.
+        /// </summary>
         public static Func<MelveNexContentBase, MelveNexAnnotation> NewAnnotation;
 
         /// <summary>
         /// Applies one remote update to the local space; content updates re-read the full state
-        /// from the server, annotation updates add, load or remove a block.
+        /// from the server, annotation updates add, load or remove a block, depending on whether
+        /// the local annotation already holds it.
         /// </summary>
         internal static async Task ProcessUpdate(MelveNexSpace rootSpace, Update update)
         {
             //Update this upadate as processed, to avoid being processed again
             update.updateIsProcessed = true;
 
-            // Text, comment and info updates are only marked processed; unknown types throw after
-            // the flag is already set.
+            // Text, comment and info updates, and updates whose content is unknown here, are only
+            // marked processed; unknown types throw after the flag is already set.
             switch (update.SubjectContentType)
             {
                 ////For General Content
@@ -55,39 +73,25 @@
                 case UpdatesContentType.Annotation:
                 case UpdatesContentType.AnnotationBlock: // block updates (UpdatesFactory): add, delete, modify
 
-                    var parentId = update.SubjectParentId;
-                    var id = update.SubjectId;
-
-                    // Uses the parent space's tree dictionary, so an unknown parent id throws
-                    // instead of skipping the update.
-                    var parentContent = rootSpace.ParentSpace.DownTreeContents[parentId];
-
-                    // Creates the annotation when the content has none yet; NewAnnotation must be
-                    // assigned before annotation updates arrive.
-                    var annotation = parentContent.LinkedAnnotation ?? NewAnnotation(parentContent);
+                    var parentContent = LookForParentInSpaceTree(update, rootSpace);
+
+                    //Without the parent there is nothing to attach the annotation to
+                    if (parentContent == null)
+                        break;
 
                     //All in the content updates will me defined as done by current client
                     switch (update.ActionType)
                     {
                         case ActionType.Load:
                         case ActionType.Modify: // a modified block is loaded again from the server
-
-                            // Throws if the block id is not in the annotation.
-                            var block = annotation.DictionaryBlocks[id];
-                            LoadBlock?.Invoke(block);
+                        case ActionType.Add:
+                            // All three mean that the block exists on the server.
+                            AddOrLoadBlock(parentContent, update);
 
                             break;
 
-                        case ActionType.Add:
-                            var name = update.SubjectName;
-
-                            AddBlock?.Invoke(annotation, id, name);
-
-                            break;
-
                         case ActionType.Remove:
-                            var removedBlock = annotation.DictionaryBlocks[id];
-                            RemoveBlock?.Invoke(removedBlock);
+                            RemoveBlockIfPresent(parentContent, update);
 
                             break;
 
@@ -129,6 +133,57 @@
             return null;
         }
         
+        /// <summary>
+        /// Looks for the content whose annotation is the subject of an annotation update
+        /// </summary>
+        private static MelveNexContentBase LookForParentInSpaceTree(Update update,
+            MelveNexSpace space)
+        {
+            // Uses the parent space's tree dictionary; a missing id is logged and returns null so
+            // the update is skipped.
+            var downTreeContents = space.ParentSpace.DownTreeContents;
+            if (downTreeContents.ContainsKey(update.SubjectParentId))
+                return downTreeContents[update.SubjectParentId];
+
+            Debug.LogWarning($"{update.ActionType} update of annotation block " +
+                             $"{update.SubjectId} is skipped: parent id " +
+                             $"{update.SubjectParentId} is not found in the DownTreeContents.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a block that exists on the server into the content's annotation: a block already
+        /// held is loaded again, any other block is added.
+        /// </summary>
+        private static void AddOrLoadBlock(MelveNexContentBase parentContent, Update update)
+        {
+            // Creates the annotation when the content has none yet.
+            var annotation = parentContent.LinkedAnnotation ?? NewAnnotation(parentContent);
+            var id = update.SubjectId;
+
+            if (annotation.DictionaryBlocks.ContainsKey(id))
+                LoadBlock?.Invoke(annotation.DictionaryBlocks[id]);
+            else
+                AddBlock?.Invoke(annotation, id, update.SubjectName);
+        }
+
+        /// <summary>
+        /// Removes a block from the content's annotation; does nothing when the content has no
+        /// annotation or the block is already gone.
+        /// </summary>
+        private static void RemoveBlockIfPresent(MelveNexContentBase parentContent, Update update)
+        {
+            // No annotation is created here, it would only be an empty one.
+            var annotation = parentContent.LinkedAnnotation;
+            var id = update.SubjectId;
+
+            if (annotation == null || !annotation.DictionaryBlocks.ContainsKey(id))
+                return;
+
+            RemoveBlock?.Invoke(annotation.DictionaryBlocks[id]);
+        }
+
         /// <summary>
         /// Reads the server state that matches the content's type and applies it as the content's
         /// state and its root (stored under the content's id, where its changes are written).
